Building the SQL condition for a list-valued filter does far more work per item than the result needs. An enum array has every element turned into text and parsed back just to get its number, and other sequences are copied into several temporary collections before the clause is put together. The flags test on enum values also builds attribute objects only to see whether any exist. This cost is paid on every filtered query and grows with the list. Make clause generation cheaper, with exactly the same SQL text, parameters and exceptions as today.

The work in GenerateConditionClause that grows with the number of items sits in the two branches that produce an In list. Everything else is done once per property, not per item, so these loops are where I want to spend the effort. The class is reached for every filter property: SimplePropertyProcessor and XmlPropertyProcessor both call GenerateConditionClause from their Process methods. A saving here therefore benefits both, provided the signature and the returned fragment stay as they are.

The enum array branch is the worst. For each element it calls item.ToString(), which looks up the member name, then hands that text to Enum.Parse, which searches the names again to arrive at the value it started from. Only then is the result cast to int. The numbers are gathered into an array, joined into one string, and formatted into another. The element is already a boxed enum, and the cast the code finishes with works on it directly, so the trip through text buys nothing. I can unbox each item with (int)item and append it to a StringBuilder that already holds the left side and the operator.

Take an array whose items have the values 1 and 3 and a left side of Status. Today the two names are produced, parsed back, stored as an int array, joined to "1, 3" and formatted to "Status In (1, 3)". With direct unboxing the builder receives 1, the separator and 3 between the brackets, and the returned text is again "Status In (1, 3)". An undefined value such as 42 has the text "42" today and parses back to 42; unboxing gives 42 as well. A combined flags value also parses back to the same number, so it is equally safe.

It is tempting to go one step further and cast the whole array to int[], which avoids boxing altogether. I decide against that because the runtime is looser about array casts than about unboxing: an array of a uint-backed enum can pass as int[] when the cast starts from object, whereas the present per-element cast throws InvalidCastException. Keeping (int) on each boxed item keeps that exception for enums not backed by int. It also keeps foreach, which copes with an array of any rank, as the present query does.

The general sequence branch has a milder form of the same problem. It copies the sequence into an object array, builds a second list with the parameter names, joins that list and formats the result. Nothing needs the count in advance, since the index can be kept while enumerating. One pass can name the parameter, add it and append the name to the clause. If parameterName is "@Status" and the items are the ints 4 and 7, today's code adds "@Status0" with 4 and "@Status1" with 7 and ends the clause with "(@Status0, @Status1)". The single pass yields the same names, values, order and text, and each item keeps its own type because it is still passed as object. The sequence is still enumerated only once, which matters for a lazy source.

The empty case needs care in both loops. The separator must come before every item except the first, and the brackets must be written regardless, so an empty list still gives "In ()" as it does now. Whether that is good SQL is a separate question that I leave alone.

The flags check calls GetCustomAttributes and then Any, which creates the attribute instances and an array merely to learn whether there is one. Type.IsDefined with the same attribute type and the same false for inheritance answers that question without creating them. With that and the two queries gone, I expect System.Linq to have no use left here, so its import goes too; the compiler would show at once if I am wrong.

Tests should pin the exact text for an enum array with one, several and no items, with an undefined value and with a combined flags value, and the InvalidCastException for a byte-backed enum. For other sequences they should check text, names, values and order, including an empty and a lazily produced one. A flags enum and a plain enum should each still get their own kind of condition.

@@ -12,7 +12,6 @@
     using System.Collections;
     using System.Collections.Generic;
     using Stubs.SqlServer;
-    using System.Linq;
     using System.Text;
 
     using Lantevan.WinNcc.Contracts.Enumerations;
@@ -115,7 +114,7 @@
             // Flags enums are tested before the general enum case below, which would otherwise
             // catch them as an equality.
             if (type.IsEnum &&
-                type.GetCustomAttributes(typeof(FlagsAttribute), false).Any())
+                type.IsDefined(typeof(FlagsAttribute), false))
             {
                 parameters.Add(new SqlParameter(parameterName, propertyValue));
 
@@ -150,13 +149,18 @@
             // are 1 and 3 give "col In (1, 3)".
             if (propertyValue is IEnumerable && type.IsArray && type.GetElementType().IsEnum)
             {
-                Type elementType = type.GetElementType();
-                // Each element goes through its text form via Enum.Parse and is then cast to int.
-                int[] enumValues = (from object item in (IEnumerable)propertyValue
-                               select (int)Enum.Parse(elementType, item.ToString())).ToArray();
-                string arrayEntries = string.Join(", ", enumValues);
+                var clause = new StringBuilder(leftClause);
+                clause.Append(operatorsMapping[FilterOperator.In]).Append('(');
 
-                return string.Format("{0}{1}({2})", leftClause, operatorsMapping[FilterOperator.In], arrayEntries);
+                string separator = string.Empty;
+                foreach (object item in (IEnumerable)propertyValue)
+                {
+                    // Unboxed directly; an enum not backed by int raises InvalidCastException.
+                    clause.Append(separator).Append((int)item);
+                    separator = ", ";
+                }
+
+                return clause.Append(')').ToString();
             }
 
             // Any other sequence gets one parameter per item, named "@x0", "@x1", ... An empty
@@ -164,21 +168,25 @@
             // compare an int column, e.g. the envelope types of a journal, with text).
             if (propertyValue is IEnumerable)
             {
-                // Materialised once, so the count and indexes are fixed before the parameters are
-                // named.
-                object[] items = (from object item in (IEnumerable)propertyValue
-                                  select item).ToArray();
-                var arrayParameters = new List<string>();
-                for (int i = 0; i < items.Length; i++)
+                var clause = new StringBuilder(leftClause);
+                clause.Append(operatorsMapping[FilterOperator.In]).Append('(');
+
+                // A single pass names each parameter, adds it and writes its name to the clause.
+                int index = 0;
+                foreach (object item in (IEnumerable)propertyValue)
                 {
-                    string itemParameterName = string.Format("{0}{1}", parameterName, i);
-                    parameters.Add(new SqlParameter(itemParameterName, items[i]));
-                    arrayParameters.Add(itemParameterName);
+                    if (index > 0)
+                    {
+                        clause.Append(", ");
+                    }
+
+                    string itemParameterName = parameterName + index.ToString();
+                    parameters.Add(new SqlParameter(itemParameterName, item));
+                    clause.Append(itemParameterName);
+                    index++;
                 }
 
-                string arrayEntries = string.Join(", ", arrayParameters);
-
-                return string.Format("{0}{1}({2})", leftClause, operatorsMapping[FilterOperator.In], arrayEntries);
+                return clause.Append(')').ToString();
             }
 
             // The message names the full type name of the rejected value.
